The play tests only check restart after exactly two holes with an ordinary miss. Nothing covers restarting after a different number of holes or restarting twice in a row. Nothing checks that coins already collected survive a restart, or that the first coin of the new game counts once more and only once. The fixed test level is restarted only before it has been scored. These tests should cover those cases, so that a regression in restart, where score, camera, ball and coins all reset together, is caught.

The restart test today plays a fixed script. It scores two holes, then shoots, misses and clicks OnBtnRestart. It checks level score 1, the "1" label, the InGameStart menu, a first level whose bottom is at y -5, the camera 2.5 right of the tee, the ball on the tee with zero velocity, and a best score of exactly 3. That pins restart down for one depth only. The best-score check uses the constant 3, so the one relation it really tests, that the best score is one more than the holes scored, stays implicit.

The other test in the file that scores holes shows the same relation. After ten holes the best score is 11, and after one hole it is 2. So making the hole count a parameter and expecting holes + 1 is grounded in what the file already asserts. I turn the restart test into a Theory with InlineData of 1, 2 and 5. The case of 2 keeps the old check exactly, since 2 + 1 is 3. A run with 1 expects a best score of 2, and a run with 5 expects 6. Everything else in that test stays as it is. I swap the two explicit scene.Hole() calls for a loop over the parameter and reword the comment so it no longer claims two holes and a best score of 3.

I considered writing separate Fact methods for each depth instead, but that would copy the same eight assertions three times. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. The method keeps its name. It only gains an int parameter, and no other code calls a test method directly.

The second gap is a restart that follows another restart. The restart code probably rebuilds the course and reinitialises the camera, the ball and the menu. If it assumes a played course to tear down, a second call on a fresh course is exactly where it would break or log an error. To keep the scenario free of menu side effects, the new test does a first restart through the OnBtnRestart click, after one hole and a miss, as the existing test does. It then raises GameEvent.OnRestartGame() directly, the way the coin test already does. After that it expects the same fresh state as the single restart: score 1, the "1" label, InGameStart, a bottom at y -5, the camera 2.5 right of the tee, the ball on the tee at rest, and an empty Game.Errors. With one hole scored, the best score must still read 2.

I avoid a second miss in that test on purpose. The revive test shows that with GameOversCount at 1 a miss offers Revive4Video. A game over from the first restart probably raises that count, so a second scripted miss could land on the revive menu rather than on a state where the restart click behaves the same way. Calling the event directly sidesteps that, and it is already how the file restarts in the coin test.

The coin test claims in its name that the coin shows again in a new game, but it stops at checking that the old coin object is active. It does not check that the collected value survives the restart. CoinsCount is a PrefsCenter value, so it is probably meant to persist, just as LvlBestScore does across a restart. The test also never collects a coin in the new game. I add three things. CoinsCount must still equal the first coin's value right after the restart. The coin of the restarted game's current level is read from scene.Current() after the restart, not reused from before, because the restart builds a new course and the first piece may differ. Hitting that coin and raising OnCoinTaken once more by hand must give exactly the sum of the two values, and the new coin must be hidden.

As an example, take a first coin worth 3. The count reads 3 before and after the restart. If the new game's coin is worth 2, the count then reads 5. A double count of the second coin would give 7, and a reset wallet would give 2. Both of those fail.

The test level currently restarts after a miss, but only before its flag is hit. Scoring on the test level is special: the same level stays current and its flag stays enabled, whereas normal scoring disables the old flag and moves to a new piece. A restart after such a score is the case where the two paths meet. I extend that test so that, once scoring has left the score at 2 and the menu at InGameStart, a restart is raised. The same level must still be current, with its flag still enabled and its bottom still at y -5. The score must be back to 1, the label must read "1", the ball must sit on that level's tee and the menu must be in InGameStart. The final Assert.Empty(Game.Errors) stays as the last line.

The file header lists the areas covered. I update it to mention coins before and after a restart, restart at different depths and twice in a row, and the test level restarted after a hole. Otherwise the header would undersell the tests and read as false once they exist.

Edge cases to watch are the depth of 5 and the restart after the test-level score. Five holes is well below the ten the hole test already plays without errors, so piece recycling at that depth is already exercised. For the test level, its bottom sitting at y -5 is already asserted on start, and re-asserting it after the restart checks that restart does not reposition the fixed piece. No existing assertion is dropped or loosened. The only changed expected value is the best-score constant, and it now follows from the parameter while giving the same 3 for the original two-hole case.

What these tests pin down is that restart is idempotent and independent of depth. It keeps persistent counters and resets per-game ones. It handles the fixed test level without swapping it out. Any future change to GameController or the level pool that breaks one of those shows up in a named case, not in the one fixed scenario the file checks today.

@@ -1,9 +1,11 @@
 /*
  * Drives a started game through scripted input steps and frame ticks, then checks the visible
  * results of play. The areas covered are the punch cursor's aim sweep and power pulse, the shot
- * velocity, scoring and camera travel after a hole, coin collection, restart, revive for video and
- * the test level. Each test starts its own scene with Game.Start and feeds steps through
- * scene.Play, so later assertions depend on the state that earlier steps in the same test left
+ * velocity, scoring and camera travel after a hole, coin collection before and after a restart,
+ * restart after different numbers of holes and twice in a row, revive for video and the test
+ * level, which is also restarted after a hole. Each test starts its own scene with Game.Start and
+ * feeds steps through scene.Play, so later assertions depend on the state that earlier steps in
+ * the same test left
  * behind. Global values such as the PrefsCenter counts and Game.Errors are read after the steps to
  * confirm side effects.
  */
@@ -135,21 +137,34 @@
             Assert.Equal(coin.Value, PrefsCenter.CoinsCount);
             Assert.False(coin.CoinTrans.gameObject.activeSelf);
 
-            // Restarting shows the collected coin again.
+            // Restarting shows the collected coin again and keeps the coins already counted.
             GameEvent.OnRestartGame();
             Assert.True(coin.CoinTrans.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void RestartBuildsANewCourseBackAtLevelOne()
-        {
-            // Two holes are scored and the next shot misses before the restart; the restart must
-            // set the level score back to 1, start over on a first level whose bottom is at y -5,
-            // put the camera 2.5 right of the tee, and reset the ball's position and velocity,
-            // while the best score of 3 is kept.
-            var scene = Game.Start();
-            scene.Hole();
-            scene.Hole();
+            Assert.Equal(coin.Value, PrefsCenter.CoinsCount);
+
+            // The coin of the new game's current level counts once more, and again only once.
+            var again = scene.Current().CoinObj;
+            scene.Play("hit Coin");
+            GameEvent.OnCoinTaken();
+            Assert.Equal(coin.Value + again.Value, PrefsCenter.CoinsCount);
+            Assert.False(again.CoinTrans.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RestartBuildsANewCourseBackAtLevelOne(int holes)
+        {
+            // The given number of holes is scored and the next shot misses before the restart;
+            // the restart must set the level score back to 1, start over on a first level whose
+            // bottom is at y -5, put the camera 2.5 right of the tee, and reset the ball's
+            // position and velocity, while the best score, one more than the holes, is kept.
+            var scene = Game.Start();
+            for (int i = 0; i < holes; i++)
+            {
+                scene.Hole();
+            }
             scene.Play("tap", "tap", "tap", "miss", "click OnBtnRestart");
 
             var current = scene.Current();
@@ -160,7 +175,30 @@
             Assert.Equal(current.BallPos.x + 2.5f, Camera.main.transform.position.x, 3);
             Assert.Equal(current.BallPos, scene.Ball.TransBall.position);
             Assert.Equal(Vector3.zero, scene.Ball.RigidBall.velocity);
-            Assert.Equal(3, PrefsCenter.LvlBestScore);
+            Assert.Equal(holes + 1, PrefsCenter.LvlBestScore);
+        }
+
+        [Fact]
+        public void SecondRestartInARowGivesTheSameFreshStart()
+        {
+            // One hole is scored, the next shot misses and the game is restarted; a second restart
+            // straight after, with no shot in between, must leave the same fresh state at level
+            // one and log no errors, while the best score of 2 is kept.
+            var scene = Game.Start();
+            scene.Hole();
+            scene.Play("tap", "tap", "tap", "miss", "click OnBtnRestart");
+            GameEvent.OnRestartGame();
+
+            var current = scene.Current();
+            Assert.Equal(1, scene.Get<GameController>().LevelScore);
+            Assert.Equal("1", scene.Get<MenuHandler>().TxtLevelNumb.text);
+            Assert.Equal(MenuStates.InGameStart, scene.Menu());
+            Assert.Equal(-5f, current.ButtomY, 3);
+            Assert.Equal(current.BallPos.x + 2.5f, Camera.main.transform.position.x, 3);
+            Assert.Equal(current.BallPos, scene.Ball.TransBall.position);
+            Assert.Equal(Vector3.zero, scene.Ball.RigidBall.velocity);
+            Assert.Equal(2, PrefsCenter.LvlBestScore);
+            Assert.Empty(Game.Errors);
         }
 
         [Fact]
@@ -219,6 +257,18 @@
             Assert.True(level.Flag.enabled);
             Assert.Equal(2, scene.Get<GameController>().LevelScore);
             Assert.Equal(MenuStates.InGameStart, scene.Menu());
+
+            // Restarting after that score stays on the same fixed level, with its flag still
+            // enabled and its bottom still at y -5, and sets the score back to 1 with the ball
+            // on the tee.
+            GameEvent.OnRestartGame();
+            Assert.Same(level, scene.Current());
+            Assert.True(level.Flag.enabled);
+            Assert.Equal(-5f, level.ButtomY, 3);
+            Assert.Equal(1, scene.Get<GameController>().LevelScore);
+            Assert.Equal("1", scene.Get<MenuHandler>().TxtLevelNumb.text);
+            Assert.Equal(level.BallPos, scene.Ball.TransBall.position);
+            Assert.Equal(MenuStates.InGameStart, scene.Menu());
             Assert.Empty(Game.Errors);
         }
     }
